When the options file exists but cannot be parsed, the game falls back to default options, and the next save quietly overwrites the damaged file. The player's palettes and settings are then lost for good. Keep a copy of the unparsable file so it can still be recovered by hand.

Today Deserialize catches every failure, resets CurrentOptions to a fresh Options, and sets fileUnreadable only when the exception is an IOException or an UnauthorizedAccessException. A file that opened fine but failed to parse therefore leaves fileUnreadable false. The options screen, the pause screen and the palette screens all call Serialize often, so the first of those calls truncates the damaged file with FileMode.Create and writes defaults over it. Whatever the file held is gone: the palettes a player built, plus the volume settings.

I don't want to stop saving in this case. Marking parse failures as unreadable would leave the game unable to store any option until someone deletes the file, which is worse than losing it. A backup taken at the moment the parse fails keeps normal saving and still keeps the old data. I put the backup beside the options file in the same container, under a fixed name held in a new backupFileName field next to fileName. I use File.Copy with overwrite set to true, so the most recent damaged file is the one kept. The copy happens only when fileUnreadable is false. A locked file is already protected from being saved over, and copying it would most likely fail anyway.

The copy has its own try/catch, and the container path is built inside that try. Any failure there, such as a missing source or a full device, is swallowed, matching how the rest of this class treats storage errors. The fallback to defaults must not be undone by a failed backup. One odd case: if creating a fresh file throws something other than an IO error, the copy may find a partial file or none at all. Both outcomes are harmless. The summary comment gets a sentence about the backup so it stays accurate.

Take an Options.txt containing "garbage". XmlSerializer throws InvalidOperationException. Currently CurrentOptions becomes the defaults and the next Serialize replaces "garbage" with default XML. With the backup, Options.bak.txt holds "garbage" before that happens. A test should pin down both halves: a malformed file produces the backup, and a well-formed file does not.

@@ -13,6 +13,8 @@
     {
         public static Options CurrentOptions = null;
         static string fileName = "Options.txt";
+        // Where a file that opened but failed to parse is copied, since the next save replaces it.
+        static string backupFileName = "Options.bak.txt";
         // Set when the file was there but could not be opened, so no save overwrites it.
         static bool fileUnreadable;
         public static bool InvertY = true;
@@ -21,6 +23,8 @@
         /// A null container leaves CurrentOptions as it was. A missing file is created from default
         /// Options. Any read or parse error falls back to default Options, and the file is not
         /// rewritten; one that could not be opened (locked, say) is not saved over later either.
+        /// A file that opened but did not parse is copied to Options.bak.txt first, replacing any
+        /// older copy, because the next save will overwrite it.
         /// </summary>
         public static void Deserialize(StorageContainer container)
         {
@@ -56,6 +60,18 @@
             {
                 CurrentOptions = new Options();  //we can be sure that new Options(), is the default, we can be sure that it won't crash
                 fileUnreadable = e is IOException || e is UnauthorizedAccessException;
+
+                //the file opened but did not parse, keep a copy of it before a later save replaces it
+                if (!fileUnreadable && container != null)
+                {
+                    try
+                    {
+                        File.Copy(container.Path + "\\" + fileName, container.Path + "\\" + backupFileName, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
